The test of the cook tries only an empty store and a fully stocked one, so a cook who needs just one of the two ingredients would still pass. Cover a store that holds only the wheat or only the vegetables: no rations appear and the lone ingredient stays.

The test's name promises that rations come only when the store holds both the wheat and the vegetables, but its body checks the two extremes. It lets 300 minutes pass with nothing in the store and expects no rations, then adds 2 of item 1014 and 1 of item 1017, lets another 300 minutes pass, and expects rations and both counts at zero. A kitchen that looked only at the wheat would meet every one of those assertions, and so would one that ate a single ingredient and produced nothing from it.

I want the stock to vary per case, so I turn the fact into a theory taking the wheat, the vegetables and whether the cook should produce. The case 2, 1, true is today's scenario with today's expectations. The cases 2, 0, false and 0, 1, false are the new ones. I could instead add a third stage to the same run, giving one ingredient first and the other later, but that lengthens the game time and makes the last stage depend on the one before. Separate cases keep the same two spans of 300 minutes and each begin with their own arrival at the Outpost.

With 2 and 1, the rations count must be above zero and both ingredients must end at 0, exactly as now. With 2 and 0, the rations must stay at zero and the wheat must still be 2; the present lines never try this stock. With 0 and 1, the single unit of 1017 must remain. Checking what is left matters as much as checking the rations, because a cook who wastes an ingredient without producing is a distinct fault that the rations count alone misses.

The lone-ingredient cases call Add with a count of zero for the absent item. That probably leaves the store's count at zero, which is also what the final assertions expect, but it is worth confirming against the store's own code. The check that an empty store yields nothing stays ahead of the stocking, so it now runs in every case. The method keeps its name, which finally matches what it verifies, and the comment on the stocking has to change because the amounts are no longer fixed.

@@ -121,8 +121,11 @@
             Assert.Matches("NewCityInfoWindow/AllCargoItem/[^ ]+/Text \"Wheat x[1-9]", Host.Scene.Describe());
         }
 
-        [Fact]
-        public void ACookMakesRationsOnlyWhenTheStoreHoldsTheWheatAndVegetables()
+        [Theory]
+        [InlineData(2, 1, true)]
+        [InlineData(2, 0, false)]
+        [InlineData(0, 1, false)]
+        public void ACookMakesRationsOnlyWhenTheStoreHoldsTheWheatAndVegetables(int wheat, int vegetables, bool cooks)
         {
             ArriveAtOutpost(20);
             Towns.UpgradeBuilding(Outpost, 0, "Kitchen_0");
@@ -134,14 +137,15 @@
             // With no ingredients in the store, 300 minutes produce no rations.
             Assert.Equal(0, Store.storeData.GetItemCount(1007));
 
-            // Adds 2 wheat and 1 of item 1017. The next 300 minutes use all of it.
-            Store.storeData.Add(1014, 2);
-            Store.storeData.Add(1017, 1);
+            // Adds the wheat and vegetables (item 1017) of the case. The next 300 minutes use all of
+            // it when both are there, and leave a lone ingredient untouched.
+            Store.storeData.Add(1014, wheat);
+            Store.storeData.Add(1017, vegetables);
             PassMinutes(300);
 
-            Assert.True(Store.storeData.GetItemCount(1007) > 0);
-            Assert.Equal(0, Store.storeData.GetItemCount(1014));
-            Assert.Equal(0, Store.storeData.GetItemCount(1017));
+            Assert.Equal(cooks, Store.storeData.GetItemCount(1007) > 0);
+            Assert.Equal(cooks ? 0 : wheat, Store.storeData.GetItemCount(1014));
+            Assert.Equal(cooks ? 0 : vegetables, Store.storeData.GetItemCount(1017));
         }
 
         [Fact]
